The host only lets a script drive the game and print state with `show`. Nothing can check that state, so a script piped in on stdin always ends with exit code 0. A shell or build step cannot tell a good run from a broken one without someone reading the output.

I want an `expect` command that checks one thing per line and stays silent when the check holds. The things to check are the current scene, whether an object is active, a text mesh's text, a texture's alpha, an OnGUI label and the URL of a visible web view.

A check that does not hold should print a clear line saying what was actually there. So should a misspelt or unreadable check. Any of these should make the run end with a non-zero exit code.

The usage hint for unknown commands should list the new command.

Today the host reads commands one per line and dispatches them in the switch in Command. Every command either drives input (tap, drag, press, key, wait, open, load) or prints state (show). Show writes every active texture's screen rect and alpha, every text mesh's text, the labels OnGUI drew in the last frame and the visible web views. That is fine for a person looking at the output. A script fed from a file has no way to say what it expects, though. Main just loops until stdin ends or Application.quit is set, and then it returns. The process exit code is therefore always 0, whether the menu came up or the loader stalled.

The gap is a way to state an expectation inside the same command stream, plus a way to turn broken expectations into a failed run. I add one command, `expect`, followed by the name of the check. I also add a public counter on Host that each failed check increases. At the end of Main, if the counter is above zero, the host prints how many expect lines failed and sets Environment.ExitCode to 1. Main stays void, so nothing that constructs a Host or calls Command changes shape. The tests build a Host with new Host() and call Command and Frame directly. For them the counter is simply a new public field starting at 0, and they can read it if they want.

The checks follow what Show already prints, so someone can copy a line from a show dump into a script.

`expect scene NAME` compares the scene field that Build sets.

`expect shown NAME` and `expect hidden NAME` use GameObject.Find. It only returns active objects, so "shown" means active in the sense Tap already relies on, and "hidden" means Find gives nothing.

`expect text NAME "TEXT"` looks up the object's TextMesh and compares its text exactly.

`expect alpha NAME VALUE` reads the GUITexture's color.a.

`expect label TEXT` looks for an exact match in GUI.labels, which holds what OnGUI drew in the last frame, the same as for show.

`expect web URL` passes if any visible web view has that url. Open only sends to the first visible one, but a check should not depend on the order of GameObject.all.

I considered keeping the checks outside the host, with a wrapper comparing show output against a stored transcript. The show output carries every screen rect and alpha, though, so such a transcript breaks whenever any texture in a scene moves. Checks named one at a time only fail on what the script author cared about. They also leave ordinary output untouched: a passing expect prints nothing, so a script's transcript is the same with or without its expect lines.

Text and labels can contain spaces, but Command splits on spaces and drops empty entries. Joining the words back together would collapse double spaces and make exact comparison lie. Instead, a small helper skips the first few words of the raw line and returns the rest, trimmed. A second helper strips one pair of surrounding double quotes. Show prints text meshes as `text NAME "..."`, so quoted text keeps inner and edge spaces exactly, while unquoted text works for simple labels.

`expect text NAME` with nothing after the name therefore checks for an empty text. I think that is a fair reading rather than an error, since `""` means the same.

For alpha, Show prints the float directly, so a printed value like 0.4999999 or a fade that lands a rounding error away from 0.5 should still match. I compare within 0.001. That is tight enough to tell real fade steps apart, and loose enough for floats that went through ToString. Float parsing goes through the existing Number helper, so "0.5" reads the same in any locale. A bad number throws FormatException as it does for wait and drag.

Errors need care, because a check that cannot run must not pass quietly. A missing argument, such as `expect text` with no name, makes w[2] throw IndexOutOfRangeException. A bad alpha value throws FormatException. Both are already caught in Command and reported as "cannot read: ". I keep that message but count the line as a failure when its first word is expect. The catch can see w because it is declared before the try. An unknown check name, such as `expect shwon PlayBtn`, becomes a failure too, and its message lists the checks that exist. Other commands that cannot be read still only print, as before. Only the new command feeds the exit code.

A failure prints `expect failed: ` with the trimmed line, and then in brackets what was actually found. That is the current scene, the actual text in quotes, the actual alpha, the first visible web view's url, or "nothing active named X". The last one mirrors the wording Tap already uses for a missing target.

Take `expect scene MenuPage` typed right after start-up. Under the present lines this falls to the default case and prints "unknown command expect (tap NAME, ...)". The run later ends with exit code 0. Under the new lines, scene is "Config" because FirstScene is loaded in the constructor. The host prints "expect failed: expect scene MenuPage (scene is Config)", increases the counter, and at end of input prints "1 expect line(s) failed" and exits with 1.

A second case: `load Loading` then `expect alpha timuzlogo 1`. BuildLoading sets the logo's alpha to 1, and the one empty frame that load runs probably does not fade it yet. So this passes silently, and with no other failures the exit code stays 0.

A few things stay visible to callers. The unknown-command usage hint now ends with "expect CHECK ...", so any test matching that exact message would need updating. The header comment gains a sentence about checks and the exit code. The catch comment now says that an expect line which cannot be read counts as failed. Nothing else in Command, Frame, Tap or Show changes.

Tests should pin down several things. A passing expect prints nothing and leaves failures at 0. Each check reports its actual value on failure. Quoted text with inner spaces compares exactly. An alpha within 0.001 passes. An unknown check or missing argument counts as a failure. Plain unknown commands still do not count.

@@ -1,6 +1,7 @@
 // The start: a short program doing the engine's part. It builds each scene the scripts name out of named
 // objects with blank placeholder GUI textures (standing in for the engine's scenes), runs 60 frames a second
-// and feeds the input typed on stdin, one command a line.
+// and feeds the input typed on stdin, one command a line. An expect line checks what the host shows, and
+// any that fail make the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 	const float FrameTime = 1f / 60f;
 	static readonly Vector2 DragStart = new Vector2(160f, 300f);
 	public string scene;
+	// Counts the expect lines that did not hold, including those that could not be read.
+	public int failures;
 
 	public Host()
 	{
@@ -32,6 +35,13 @@
 		// Application.Quit, which sets Application.quit.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			host.Command(line);
+		// A failed expect makes the whole run fail, so a script piped in from a shell or a build
+		// step can be judged by its exit code alone.
+		if (host.failures > 0)
+		{
+			Console.WriteLine(host.failures + " expect line(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public void Command(string line)
@@ -58,13 +68,16 @@
 				// Awake runs inside LoadLevel, but Start and Update only run in a frame, so one
 				// empty frame starts the new scene's scripts.
 				case "load": Engine.LoadLevel(w[1]); Frame(new Touch[0], null, null); break;
-				default: Console.WriteLine("unknown command " + w[0] + " (tap NAME, drag DX DY, press BUTTON, key escape, wait SECONDS, open URL, show, load SCENE)"); break;
+				case "expect": Expect(w, line); break;
+				default: Console.WriteLine("unknown command " + w[0] + " (tap NAME, drag DX DY, press BUTTON, key escape, wait SECONDS, open URL, show, load SCENE, expect CHECK ...)"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
 			// A missing argument (w[1] past the end) gives IndexOutOfRangeException, and a number
 			// that does not parse gives FormatException. Any other exception is not caught here.
+			// An expect line that cannot be read counts as failed, so a broken check never passes.
+			if (w.Length > 0 && w[0] == "expect") failures++;
 			Console.WriteLine("cannot read: " + line);
 		}
 	}
@@ -73,6 +86,24 @@
 	/// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The line after its first count words, as typed, so text keeps the spaces inside it.
+	static string Rest(string line, int count)
+	{
+		int i = 0;
+		for (int n = 0; n < count; n++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).Trim();
+	}
+
+	// Drops one pair of surrounding double quotes, so text can be written as show prints it.
+	static string Unquote(string s)
+	{
+		return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+	}
 
 	// One frame with the input given, which is let go after it.
 	public void Frame(Touch[] touches, string button, KeyCode? key)
@@ -169,6 +200,67 @@
 		foreach (string label in GUI.labels) Console.WriteLine("label " + label);
 		foreach (WebViewBase view in WebViews())
 			if (view.visible) Console.WriteLine("web view " + view.GetType().Name + " showing " + view.url);
+	}
+
+	// Checks one thing the host shows. Nothing is printed when it holds, so a script's output is the
+	// same with or without its expect lines; a check that fails, or is unknown, is printed and counted.
+	public void Expect(string[] w, string line)
+	{
+		string problem;
+		switch (w[1])
+		{
+			case "scene": problem = scene == w[2] ? null : "scene is " + scene; break;
+			case "shown": problem = !GameObject.Find(w[2]) ? "nothing active named " + w[2] : null; break;
+			case "hidden": problem = !GameObject.Find(w[2]) ? null : w[2] + " is active"; break;
+			// The text after the name, quoted or not; no text at all checks for an empty text.
+			case "text": problem = ExpectText(w[2], Unquote(Rest(line, 3))); break;
+			case "alpha": problem = ExpectAlpha(w[2], Number(w[3])); break;
+			case "label": problem = ExpectLabel(Unquote(Rest(line, 2))); break;
+			case "web": problem = ExpectWeb(w[2]); break;
+			default: problem = "unknown check " + w[1] + "; checks are scene, shown, hidden, text, alpha, label, web"; break;
+		}
+		if (problem == null) return;
+		failures++;
+		Console.WriteLine("expect failed: " + line.Trim() + " (" + problem + ")");
+	}
+
+	static string ExpectText(string name, string text)
+	{
+		GameObject g = GameObject.Find(name);
+		if (!g) return "nothing active named " + name;
+		TextMesh m = g.GetComponent<TextMesh>();
+		if (!m) return name + " has no text";
+		return m.text == text ? null : "text is \"" + m.text + "\"";
+	}
+
+	static string ExpectAlpha(string name, float alpha)
+	{
+		GameObject g = GameObject.Find(name);
+		if (!g || !g.guiTexture) return "no texture active named " + name;
+		float a = g.guiTexture.color.a;
+		// The tolerance lets a value copied from show, or a fade a rounding error off, still match.
+		return Math.Abs(a - alpha) <= 0.001f ? null : "alpha is " + a;
+	}
+
+	// GUI.labels holds what OnGUI drew in the last frame, as for show.
+	static string ExpectLabel(string text)
+	{
+		foreach (string label in GUI.labels)
+			if (label == text) return null;
+		return "no label \"" + text + "\"";
+	}
+
+	// Any visible view may match, so the check does not rest on the order of GameObject.all.
+	static string ExpectWeb(string url)
+	{
+		string showing = null;
+		foreach (WebViewBase view in WebViews())
+			if (view.visible)
+			{
+				if (view.url == url) return null;
+				if (showing == null) showing = view.url;
+			}
+		return showing == null ? "no web view is showing" : "web view shows " + showing;
 	}
 
 	/// <summary>
